The garage tests never drive a level after the game is restarted. A chosen car or an upgrade that is lost or ignored on the next start would go unnoticed. Check that both still apply in a level of a second start, because players rely on that.

The garage test already quits and starts again on the same data path, but it stops at the garage screen, where it finds Car2 with paint (1, 0, 0). That shows the garage reads the saved choice, not that a level does. The upgrade test checks the stored level "1" and the vehicle line with power 250 and torque 410, all within one run. A value held only in memory would satisfy it just as well as one that is really kept.

I extend these two tests rather than write a new one, since each already builds the state that has to survive and a separate test would repeat the same garage steps. In the garage test I go on from the second start: leave the garage, open level01, then look for Vehicle:Car2 in that run's log and for Car2(Clone) in the scene. In the upgrade test I quit from the level, start on run.DataPath, and open level01 straight from the menu. Skipping the garage there is deliberate, because opening it could load or rewrite the upgrade and hide a level that fails to read it by itself.

Take an upgrade that is written to the preferences but dropped when the game closes. Under the present lines the first run reads "1", the level shows power 250, and the test passes. Under the new lines the second start no longer gives "1" for Garage/UpgradeLevel/Car1, so the test fails there. If the preference survives but the level ignores it, the vehicle line differs and the last check fails instead. Likewise, a second start that shows Car2 in the garage but loads another car passes today and fails with the new checks.

The expected vehicle line is the same in both runs, so I keep it in one local constant and the two checks cannot drift apart. It ends in gear N, which should hold again because no throttle is pressed before it is read. I am assuming that a run's log starts afresh with each start; if it carries over, the search for Car2(Clone) in the second run still pins the right car.

@@ -97,6 +97,11 @@
             run.Do("quit");
             Run again = Menu(run.DataPath).Do("tap GarageButton", "frames 30");
             Assert.Contains("garage car: Car2 paint (1, 0, 0)", again.Screen);
+
+            // The car chosen before the restart drives the level too, without being chosen anew.
+            Level(again.Do("tap GarageBack", "frames 30"), "level01");
+            Assert.Contains("Load level level01 Mode:Missions DifficultyNormal Vehicle:Car2", again.Log);
+            Assert.NotNull(again.Find("Car2(Clone)"));
         }
 
         [Fact]
@@ -138,7 +143,15 @@
             Assert.Equal("1", run.Prefs["Garage/UpgradeLevel/Car1"]);
 
             Level(run.Do("tap GarageBack", "frames 30"), "level01");
-            Assert.Contains("vehicle: Car1(Clone) power 250 torque 410 brake 1100 grip 1.10 gear N", run.Screen);
+            const string upgraded = "vehicle: Car1(Clone) power 250 torque 410 brake 1100 grip 1.10 gear N";
+            Assert.Contains(upgraded, run.Screen);
+
+            // The next start keeps the upgrade, and the level takes it up without a visit to the garage.
+            run.Do("quit");
+            Run again = Menu(run.DataPath);
+            Assert.Equal("1", again.Prefs["Garage/UpgradeLevel/Car1"]);
+            Level(again, "level01");
+            Assert.Contains(upgraded, again.Screen);
         }
 
         [Fact]
